The strikethrough annotation settings let a page set the author, color, modified date, opacity and subject of new strikethroughs, but there is no way to say whether those annotations should be locked against editing or whether they should appear when the document is printed. Review and sign-off pages need strikethroughs that cannot be moved or deleted. Some pages need markup that stays on screen but is left out of print. Please expose both choices as settings, named IsLock and IsPrint. Strikethroughs should be unlocked and printable unless a page says otherwise, and changes made after the viewer has rendered should reach it as the other settings do.

Today every setting on `PdfViewerStrikethroughSettings` follows the same shape. It is a `[Parameter]` property with a `[DefaultValue]` and a camel-cased `JsonProperty` name, and it is backed by a protected underscore property. Its setter calls `BaseParent.UpdateBindableProperties(JSProperty + ".<name>", value)` only when the value really changes and the viewer has already rendered; otherwise it just stores the value. The five settings there are `Author`, `Color`, `ModifiedDate`, `Opacity` and `Subject`. They describe how a strikethrough looks and who made it. None of them describes how the annotation behaves afterwards, so a page has nothing it can pass for lock or print. A parameter the component does not declare is probably rejected by Blazor's parameter binding rather than ignored.

I want two boolean settings, `IsLock` and `IsPrint`, serialized as `isLock` and `isPrint`. They match the camel-case naming the other keys use and sit next to them in the same settings object. The file keeps its properties in alphabetical order, so both go between `Color` and `ModifiedDate`. Each copies the existing setter exactly. The value is compared with the stored one, pushed only when `BaseParent` is present and `IsRendered`, and then stored unconditionally. The path prefix comes from `JSProperty`, which `OnInit` has already set, so no new plumbing is needed.

I considered one flags enum, or a general dictionary of extra options, so that later behaviour switches would not each need a property. That would break the file's simple model, where one typed parameter maps to one JSON key. It would also make the values harder to bind in markup. Two plain bools are what a page author expects to write, for example `IsLock="true"`.

Defaults matter more here than for the string settings. `IsLock` can default to false: an unset backing bool is false, and an unlocked annotation is the current behaviour. `IsPrint` has to default to true, because annotations are printed today. A backing field that silently started at false would drop every strikethrough from print the moment the key is serialized. So `_isPrint` gets an initializer of true and the attribute says `[DefaultValue(true)]`. If the serializer skips default values, it then omits the key instead of sending the wrong one. `IsLock` gets `[DefaultValue(false)]` on the same reasoning. The existing properties use `[DefaultValue(null)]` even on the double `Opacity`. I do not copy that here, because for a bool a null default would never match and would always emit the key.

Here is how it plays out. Suppose the parent namespace is empty and there is no tag index, so `GetJSNamespace` returns `strikethroughSettings`. If a page sets `IsLock` to true after the viewer has rendered, the setter now calls `UpdateBindableProperties("strikethroughSettings.isLock", true)` and stores true. Today that same markup has no property to land on. If `IsPrint` is assigned true after render, it equals the initial value, so no call is made. If it is then assigned false, one call goes out with `strikethroughSettings.isPrint` and false.

Bool comparison is exact, so there is none of the floating-point equality question that `Opacity` has. Values set before render are only stored. They probably reach the viewer through the same initial serialization of the settings object that carries the other keys, which relies on the `JsonProperty` names. A null or unrendered `BaseParent` behaves as it does for the other settings: nothing is pushed.

The class summary says the object configures the strikethrough annotation settings. I extend it to mention lock and print, so the new behaviour shows up where users read it. No other comment becomes false. `OnInit`, `GetJSNamespace` and the existing properties stay untouched, and every current parameter keeps its type and default.

A test should check a few things. A fresh instance reports `IsLock` false and `IsPrint` true. Setting either before render makes no update call. Setting `IsLock` to true after render makes exactly one call with the `.isLock` path. Assigning the same value twice makes no second call. Serializing an instance with `IsPrint` set to false produces `"isPrint":false`.

@@ -7,7 +7,8 @@
 namespace Syncfusion.WELBETOR.RazorComponents.PdfViewer
 {
     /// <summary>
-    /// An object that is used to configure the Strikethrough Annotation settings of PdfViewer.
+    /// An object that is used to configure the Strikethrough Annotation settings of PdfViewer,
+    /// including whether new strikethrough annotations are locked and whether they are printed.
     /// It does not have any predefined child directives but can be used with <code>EjsPdfViewer</code> to define custom settings or extend the behavior of the component.
     /// </summary>
     ///<remarks>
@@ -85,6 +86,48 @@
         }
         protected string _color { get; set; }
 
+        /// <summary> Locks the annotation so that it cannot be moved, resized or deleted.
+        /// Annotations are unlocked by default.  </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonProperty("isLock")]
+        public bool IsLock
+        {
+            get
+            {
+                return _isLock;
+            }
+            set
+            {
+                if (_isLock != value && BaseParent != null && BaseParent.IsRendered ) {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".isLock", value);
+                }
+                _isLock = value;
+            }
+        }
+        protected bool _isLock { get; set; }
+
+        /// <summary> Sets whether the annotation is included when the document is printed.
+        /// Annotations are printed by default.  </summary>
+        [Parameter]
+        [DefaultValue(true)]
+        [Newtonsoft.Json.JsonProperty("isPrint")]
+        public bool IsPrint
+        {
+            get
+            {
+                return _isPrint;
+            }
+            set
+            {
+                if (_isPrint != value && BaseParent != null && BaseParent.IsRendered ) {
+                    BaseParent.UpdateBindableProperties(JSProperty + ".isPrint", value);
+                }
+                _isPrint = value;
+            }
+        }
+        protected bool _isPrint { get; set; } = true;
+
         /// <summary> Sets the date and time when the annotation was last modified.  </summary>
         [Parameter]
         [DefaultValue(null)]
